When a spoken request names a tool or a colour we don't recognise, that half is dropped in silence. Asking for a red version of an unknown tool just goes ahead with the colour, and if neither half is understood the user is told they named nothing. A request must not be carried out in part: refuse it and say the tool or colour wasn't found. Names spoken as several words should also match members written as one word. Whenever we say a tool or colour wasn't found, repeat the user's own wording.

CreateResponse takes the first value of the EditTool and Color properties and hands each to Enum.TryParse with ignoreCase set. When the text parses, an entry goes into EntityValues under ToolType or ToolColor. When it does not, nothing is stored. The only trace is a debug line with the raw text, and nothing later in the flow looks at that.

That silence is the cause of the trouble. ExecuteResponse only has toolType and toolColor to go on, and a null in either can mean two very different things: the user never mentioned it, or the user did and we failed to understand. The guard stops only when both are null, so one understood half is enough to carry on. The comment above it says as much.

Take a request with EditTool "crayon" and Color "red", and suppose the colour enum has a Red member while no tool is called crayon. Today ToolType is never added, toolColor is Red, and the guard lets it through. The request proceeds as if the user had asked for red alone, and whatever tool is active is the one that probably changes. The user gets a different thing from what they asked for, with no hint that a word was lost.

If both words are unknown, say "crayon" and "sparkly", both nullables are null and the reply is EditTool_NoToolOrColorSpecified. That is simply untrue, because the user specified both. A reply that the combination could not be found is more honest and tells them which words to change.

There is a second reason for words going missing. An enum member name cannot contain a space, so any text of two words fails Enum.TryParse however well it corresponds to a member. If there is a LightBlue member, "light blue" gives false today. Once unknown names lead to a refusal, leaving this alone would turn a quiet miss into a loud and rather silly one, so I want both handled together.

For the matching I keep Enum.TryParse as the first attempt, with the same arguments. Everything that parses now therefore parses to the same value, including oddities such as numeric text, which the framework accepts. I don't want to tighten that here, since I can't rule out that something upstream relies on it.

Only when that attempt fails do I compare against Enum.GetNames, with both sides reduced to their letters and digits and compared without regard to case. "light blue" becomes "lightblue", which equals LightBlue. "light-blue" works too, and so would a member written with an underscore. The alternative is to strip the spaces and call TryParse again, but that could turn "1 2" into the number 12 and accept it. Comparing against real names cannot do that. Text made up only of punctuation reduces to an empty string and matches no sensible member.

Then ExecuteResponse needs to know whether something was named. One option is to store the unmatched text in EntityValues under new keys, but other code may read that collection, and I would rather not add entries it does not expect. ExecuteResponse already receives a DCCSResponseData, presumably the same one CreateResponse was given, so it can read the text directly. GetRequestedText holds the property lookup once for both methods. It keeps the case-insensitive key comparison and the index of zero, so which value counts does not change.

Blank text deserves a decision. It cannot parse today and yields no entry, so treating it as not named is the natural reading. GetRequestedText returns null for it, which means a blank tool beside a valid colour still goes through as a colour request. The sole difference is that the debug line for an empty raw value no longer appears, and that line carried nothing useful.

With that, the refusal is small. If toolText is present and toolType has no value, or likewise for the colour, the request stops with NotExecutedAssistableState, the same result the guard already uses. For "crayon" and "red" the reply is EditTool_DesiredToolColorNotFound, formatted with "red" and "crayon". The check sits ahead of the existing guard, so that guard now only catches requests that name nothing, and its comment has to say so. I also log a warning for each unmatched name, since those are the words worth considering later as new members.

I considered applying the half we understood and telling the user about the other half. The strings I can see in use have nothing that says so, and a partial change to the pen is awkward to undo by voice. Refusing is predictable, and the user can repeat the request with a different word. EditTool_ToolNotAvailable is another candidate for the reply, but it cannot say which word was the problem and reads wrongly when the colour is at fault.

The same not-found string is already used in the switch for FailElevated, FailWindowHandle and FailToolIndex, formatted from the enum values. If "light blue" matches LightBlue and then one of those failures comes back, the reply would contain the member name run together. I use the user's wording there as well, falling back to the enum name when the request holds no text. The visible effect for a plain request is that "red" is repeated as "red" rather than "Red". A half that was never named still formats as empty text, as before. The argument order, colour first and tool second, lives in one helper so the two uses cannot drift apart.

Nothing about the entries themselves changes: the keys ToolType and ToolColor keep holding the plain enum values. If an entry holds the wrong type, the cast gives null as it does now. The difference is that when the request still names that tool or colour, it is refused instead of quietly shrinking. I think that is right, because it is the same situation: something was asked for and we have no usable value for it.

Tests should pin down an unknown tool with a known colour, the reverse, and both unknown, each giving NotExecutedAssistableState and a reply containing the user's words. A tool alone and a colour alone must still go ahead, and so must a blank tool with a valid colour. A request with neither property must still get EditTool_NoToolOrColorSpecified. For matching, a member name in another letter case, one split by a space and one split by a hyphen should all produce the same entry, using whichever multi-word members the enums really have.

@@ -1,9 +1,11 @@
 /*
  * Switches the active pen tool, its colour, or both in the foreground window from a spoken
- * request. CreateResponse parses the EditTool and Color properties case-insensitively into enum
- * values and stores each one that parses under ToolType or ToolColor in EntityValues; a value that
- * is absent or cannot be parsed is simply left out. ExecuteResponse reads those entries back and
- * refuses when neither is present or no foreground window can be found. Otherwise it blocks while
+ * request. CreateResponse matches the EditTool and Color properties to enum values, ignoring
+ * letter case and whatever separates the words of a name, and stores each match under ToolType or
+ * ToolColor in EntityValues; a value that is absent or matches nothing is left out there.
+ * ExecuteResponse reads those entries back and refuses when a tool or colour was named but not
+ * matched, when neither was named, or when no foreground window can be found. A request is thus
+ * never carried out in part because one half was not understood. Otherwise it blocks while
  * EditTool_Office.SetEditTool applies them, then maps the returned SetEditToolResult onto a spoken
  * response and a success or not-executed result.
  */
@@ -33,24 +35,25 @@
             // Only the first value of the first matching property is used. The debug lines log
             // both the raw text and the parsed enum, so a mismatch between them shows up in the
             // log.
-            string toolRaw = dccsData?.Properties?.FirstOrDefault(x => x.Key.Equals(PropertyNames.EditTool, StringComparison.OrdinalIgnoreCase))?.Values?[0];
+            string toolRaw = GetRequestedText(dccsData, PropertyNames.EditTool);
             if (toolRaw != null)
             {
                 Logger.Instance.Debug(ClassName, "CreateResponse", "Requested tool determined to be " + toolRaw);
-                // ignoreCase is true, so the raw text may differ in letter case from the enum
-                // member name; text that fails to parse adds no ToolType entry.
-                if (Enum.TryParse(toolRaw, true, out EditTool_Common.ToolType tool))
+                // The raw text may differ from the enum member name in letter case and in how its
+                // words are separated. Text that matches no member adds no ToolType entry, which
+                // makes ExecuteResponse refuse the request.
+                if (TryMatchMember(toolRaw, out EditTool_Common.ToolType tool))
                 {
                     Logger.Instance.Debug(ClassName, "CreateResponse", $"Requested tool parsed as {tool}");
                     EntityValues.Add("ToolType", tool);
                 }
             }
 
-            string colorRaw = dccsData?.Properties?.FirstOrDefault(x => x.Key.Equals(PropertyNames.Color, StringComparison.OrdinalIgnoreCase))?.Values?[0];
+            string colorRaw = GetRequestedText(dccsData, PropertyNames.Color);
             if (colorRaw != null)
             {
                 Logger.Instance.Debug(ClassName, "CreateResponse", "Requested color determined to be " + colorRaw);
-                if (Enum.TryParse(colorRaw, true, out EditTool_Common.ToolColor color))
+                if (TryMatchMember(colorRaw, out EditTool_Common.ToolColor color))
                 {
                     Logger.Instance.Debug(ClassName, "CreateResponse", $"Requested color parsed as {color}");
                     EntityValues.Add("ToolColor", color);
@@ -58,6 +61,44 @@
             }
         }
 
+        // Returns the user's wording for a property, taken from the first value of the first
+        // property with that name. Null means the request did not name one; blank text counts as
+        // not named.
+        private static string GetRequestedText(DCCSResponseData dccsData, string propertyName)
+        {
+            string text = dccsData?.Properties?.FirstOrDefault(x => x.Key.Equals(propertyName, StringComparison.OrdinalIgnoreCase))?.Values?[0];
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // Finds the enum member that the text names. Text that parses as it stands is taken
+        // first; otherwise the member names are compared by their letters and digits only, so
+        // that a name spoken as several words still finds a member written as one.
+        private static bool TryMatchMember<TEnum>(string text, out TEnum member) where TEnum : struct
+        {
+            if (Enum.TryParse(text, true, out member))
+            {
+                return true;
+            }
+
+            string wanted = JoinWords(text);
+            string memberName = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(x => JoinWords(x).Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            return memberName != null && Enum.TryParse(memberName, out member);
+        }
+
+        // Drops spaces, hyphens, underscores and any other character that is not a letter or digit.
+        private static string JoinWords(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        // The format string receives the colour as argument 0 and the tool as argument 1; a name
+        // that is null formats as empty text.
+        private static string DescribeNotFound(string colorName, string toolName)
+        {
+            return string.Format(SpeechStrings.EditTool_DesiredToolColorNotFound, colorName, toolName);
+        }
+
         protected override SkillModuleResult ExecuteResponse(DCCSResponseData dccsData)
         {
             // The as-casts to nullable yield null if an entry holds anything other than the
@@ -75,8 +116,32 @@
 
             SkillModuleResult result = new SkillModuleResult();
 
-            // Either a tool or a colour alone is enough to continue; only when both are missing
-            // does the request stop here.
+            string toolText = GetRequestedText(dccsData, PropertyNames.EditTool);
+            string colorText = GetRequestedText(dccsData, PropertyNames.Color);
+
+            // Names for the spoken response: the user's own wording, or the enum member name if
+            // the request holds no text for it.
+            string toolName = toolText ?? toolType?.ToString();
+            string colorName = colorText ?? toolColor?.ToString();
+
+            // A tool or colour that was named but not matched stops the whole request. Going on
+            // with the other half alone would do something the user did not ask for.
+            bool toolNotMatched = toolText != null && !toolType.HasValue;
+            bool colorNotMatched = colorText != null && !toolColor.HasValue;
+            if (toolNotMatched || colorNotMatched)
+            {
+                if (toolNotMatched)
+                    Logger.Instance.Warn(ClassName, "ExecuteResponse", $"Requested tool '{toolText}' is not a known tool");
+                if (colorNotMatched)
+                    Logger.Instance.Warn(ClassName, "ExecuteResponse", $"Requested color '{colorText}' is not a known color");
+
+                result.Response = DescribeNotFound(colorName, toolName);
+                result.Result = ProcessResult.NotExecutedAssistableState;
+                return result;
+            }
+
+            // Either a tool or a colour alone is enough to continue; the request stops here only
+            // when it named neither.
             if (!toolColor.HasValue && !toolType.HasValue)
             {
                 result.Response = SpeechStrings.EditTool_NoToolOrColorSpecified;
@@ -120,14 +185,14 @@
             // Success.
             switch (res)
             {
-                // The format string receives the colour as argument 0 and the tool as argument 1;
-                // a nullable without a value formats as empty text.
+                // The response repeats the tool and colour as the user worded them; one that was
+                // not named is left empty.
                 case EditTool_Office.SetEditToolResult.FailElevated:
                 case EditTool_Office.SetEditToolResult.FailWindowHandle:
                 case EditTool_Office.SetEditToolResult.FailToolIndex:
                     // when actively selecting a tool from the ribbon tabs, reaching any of the above states
                     // should represent a notable inability to fulfill the request.
-                    result.Response = string.Format(SpeechStrings.EditTool_DesiredToolColorNotFound, toolColor, toolType);
+                    result.Response = DescribeNotFound(colorName, toolName);
                     result.Result = ProcessResult.NotExecutedAssistableState;
                     break;
 
